The boolean text parser spells out its matching rules twice: the same pair of comparisons against the true and false strings appears once for the input as given and again for the trimmed input. Anyone adjusting how a value is recognised has to change both copies alike, or padded and unpadded text will start to disagree. Parse also carries more ceremony than its few statements need. State the matching rule in one place and make both parsing methods plainer to read. Every input must give the same result, return value and exception as today, and the public signatures stay usable as they are.

TryParse does its real work in two passes. It compares the input with TrueString and then FalseString, ignoring case, trims the input, and then runs the very same two comparisons again. Each comparison has its own block that sets result and returns true, so four nearly identical blocks express one rule. The only thing that differs between the passes is the string being compared.

The risk here is drift. If someone changes the comparison in the first pair and overlooks the second, "true" and " true " would follow different rules, and nothing in the code would point that out. The shape also hides the intent: I have to compare the blocks by eye to convince myself that they really are the same. The rule should be written once and applied to two strings.

I considered trimming first and comparing only once. The answers would be the same, because neither literal has white space at its ends, so an input that matches as given is unchanged by trimming. But it would call Trim on every input, while the present code skips that call when the text already matches. I would rather keep the untrimmed attempt first, which a private helper called twice, joined by a short-circuiting or, expresses directly.

The helper, TryMatchLiteral, can be smaller than one of the present pairs. It assigns the outcome of the TrueString comparison to result, then returns true if that matched or if FalseString matches. That covers the three cases: a true match gives result true and returns true, a false match gives result false and returns true, and no match gives false for both. Since result is written on every call, a failed first attempt leaves nothing behind that could mislead the second. I keep it private, so the type offers callers nothing new.

Take " true " with a space on each side. Today both untrimmed comparisons fail, Trim yields "true", the third comparison matches, and the method sets result to true and returns true. With the helper, the first call sets result to false and returns false, so the second call runs on "true", sets result to true and returns true. For "FALSE", today the second comparison matches and the method returns true with result false, before any trimming. The helper gives the same pair of values on its first call, and the right-hand side of the or is never evaluated, so Trim is still not called.

Parse has smaller clutter. It initialises result to false just before passing it as an out argument, which overwrites it anyway, and it compares the returned boolean with false instead of negating it. It is also marked unsafe, although its body only checks for null, calls TryParse and throws or returns, with no pointer in it. I can drop all three without touching behaviour: null still raises ArgumentNullException ahead of the TryParse call, and text such as "yes" still ends in FormatException. The unsafe modifier is not something a caller has to match, so existing calls compile as before.

The comment above the first comparison says that " true " fails there but matches after the Trim below. With both attempts in one statement, "below" no longer fits, so I reword it to say that the trimmed attempt is the one that matches. The helper needs its own short comment saying that it does not trim, since a later reader might otherwise expect that of it. Elsewhere the program declares a nullable Boolean local and a public Boolean field; neither depends on how parsing is arranged inside.

Tests should pin the behaviour at both entry points. For TryParse I would cover "True", "FALSE", " true ", " False ", "yes", an empty string and a string of only spaces, checking the return value and result each time; the last three should give false for both. For Parse, one padded match, one FormatException and the ArgumentNullException for null are enough. The case that matters most is a padded false, because there the return value and result differ, and a helper that returned result alone would get it wrong.

@@ -16,7 +16,7 @@
             return this.ToString();
         }
         
-        public unsafe static bool Parse(string input)
+        public static bool Parse(string input)
         {
             // Null is rejected here with ArgumentNullException; otherwise TryParse would return
             // false for it, and the code below would raise a FormatException instead.
@@ -24,9 +24,9 @@
                 throw new ArgumentNullException();
             }
 
-            bool result = false;
+            bool result;
 
-            if (TryParse(input, out result) == false)
+            if (!TryParse(input, out result))
             {
                 throw new FormatException();
             }
@@ -42,34 +42,10 @@
                 return false;
             }
 
-            // Checked before trimming; for example, " true " fails here but matches after the Trim
-            // below.
-            if (true == TrueString.Equals(input, StringComparison.OrdinalIgnoreCase))
-            {
-                result = true;
-                return true;
-            }
-            if (true == FalseString.Equals(input, StringComparison.OrdinalIgnoreCase))
-            {
-                result = false;
-                return true;
-            }
-
-            input = input.Trim();
-
-            if (true == TrueString.Equals(input, StringComparison.OrdinalIgnoreCase))
-            {
-                result = true;
-                return true;
-            }
-            if (true == FalseString.Equals(input, StringComparison.OrdinalIgnoreCase))
-            {
-                result = false;
-                return true;
-            }
-
-            // string could not be parsed into a boolean 
-            return false;
+            // The input is tried as given first and trimmed only if that fails; for example,
+            // " true " fails the first attempt but matches the second.
+            return TryMatchLiteral(input, out result)
+                || TryMatchLiteral(input.Trim(), out result);
         }
 
         public TypeCode GetTypeCode()
@@ -94,5 +70,13 @@
         {
             return ToString();
         }
+
+        // Compares the input as it stands, without trimming, with the true and false strings in
+        // any letter case. The result is false when neither of them matches.
+        private static bool TryMatchLiteral(string input, out bool result)
+        {
+            result = TrueString.Equals(input, StringComparison.OrdinalIgnoreCase);
+            return result || FalseString.Equals(input, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
